The member contract is one flat interface that mixes card records, balance money, points, card coupons, SMS codes and discount coupons. A screen that only verifies a phone code, or only sells card coupons, still has to depend on every money operation, and a stand-in for it must supply every member. Related operations are also scattered: recharge sits among the card operations, and the recharge rule sits after card coupon sales.

Let callers depend on just one area of member work, with related operations kept together. Code written against the full member contract must keep working with the same signatures and defaults.

IApiMemberBusiness declares every member operation directly in its own body. Its summary already admits the breadth: card, balance, point, coupon and credit operations in one place. Anything that takes the interface takes all of it, whether it wants a balance payment or an SMS check.

The cost shows up on the consuming side. A constructor that asks for IApiMemberBusiness says nothing about which part of member work it touches, so I cannot tell from a signature whether a class can move money. A hand-written test stand-in has to supply Recharge, PointExchange and CardNumSales even when the code under test only calls AuthMsmCode.

The order of the declarations makes this worse. Recharge follows Add, among the card operations, while UpdateNowMoney, whose comment compares its parameter order with Recharge, comes after the renewal region. GetRechargeRule follows CardNumSales, although it concerns topping up a balance. GenerateVipCode stands between that rule and the SMS operations. MmberReturn, which handles an amount, closes the interface after the coupon queries. AddPoint has its own region far from QueryNowPointList and PointExchange.

I want to divide the contract along the areas that are already there: card record, account money, points, card coupons, SMS codes and discount coupons. Each becomes an interface of its own, and IApiMemberBusiness inherits all six with an empty body. A consumer that needs the lot keeps asking for IApiMemberBusiness, and one that needs a single area can ask for that area.

The reason for keeping the combined interface, rather than replacing it, is compatibility. In C#, members of base interfaces are found by ordinary lookup on the derived interface, so a call through an IApiMemberBusiness variable compiles as it does today. A class that implements the members implicitly as public methods also satisfies the inherited declarations with no change to its body.

Regions alone would be the smaller step, and the interface uses them already for points and renewal. They help someone reading the declarations but do nothing for a dependency: a parameter would still be typed as the whole contract. Marking the interface partial has the same limit, since the parts add up to one type. Only separate types let a consumer state what it needs.

I also considered adding operations or tidying signatures at the same time, for instance giving MmberReturn a decimal amount or lining up the parameter order of UpdateNowMoney with Recharge. Either would force the implementing class and its callers to change, and neither is needed here. So the odd spellings, the string amt and the differing order all stay, along with the comments that warn about them.

The account contract is the one place where I choose a wider grouping. Credit entries and balance money could be two interfaces, but the summary pairs Pay with WrittenPay as operations that take vipid and vipno strings, and a checkout screen probably offers both. Keeping them in one contract avoids splitting a single settlement step across two dependencies. Recharge and GetRechargeRule open that contract, next to UpdateNowMoney, so the comment about argument order now sits close to the method it warns about. MmberReturn joins it after QueryNowMoneyList.

The remaining moves follow the same rule. GenerateVipCode goes to the card contract because it produces a card number, which belongs with opening and replacing cards. AddPoint opens the point contract, ahead of the point detail query. The points region around it then has no purpose, because the type itself marks the area. The SMS pair gets its own small contract, since verifying a phone is independent of both cards and coupons.

A concrete call shows what stays the same. With a variable typed IApiMemberBusiness, AddPoint(model, 12.5m, "gift", "B1") binds today to the method declared on that interface and passes 12.5 as a decimal. Afterwards it binds to the same signature inherited from IApiMemberPointBusiness and still passes 12.5. Likewise AuthMsmCode("100", "1234") gets smstype 7 from the optional parameter now, and gets 7 afterwards, because the default travels with the declaration.

The second example is the one that improves. A stand-in for a class that only verifies a code today has to implement IApiMemberBusiness, including Recharge and CardNumReturn. If that class instead takes IApiMemberSmsBusiness, the stand-in needs only the SMS operations, and an attempt to call Recharge through that parameter no longer compiles. Existing classes do not gain this by themselves; each can narrow its dependency when someone next works on it.

There are three edge cases. An explicit implementation written as IApiMemberBusiness.Recharge would stop compiling, because the member now belongs to the base interface; the implementing class is probably implicit, but that has to be checked. Reflection behaves differently too: GetMethods on typeof(IApiMemberBusiness) does not return members inherited from base interfaces, so any proxy or registration code that enumerates methods this way has to walk GetInterfaces. Finally, assemblies compiled against the old shape need a rebuild, since compiled calls name the declaring interface.

Ambiguity is the other thing inheritance can introduce: two base interfaces declaring the same signature would make a call through the combined one fail. I avoid that by giving every operation exactly one home, with no redeclaration on IApiMemberBusiness. The summary also says that new operations belong on the narrower contracts, so the combined one does not slowly fill up again. The names follow the existing IApi and Business pattern; whether any is already taken in ComBusinessLayer.IWebApiBusiness still needs a quick look.

Most of the safety here comes from the compiler, so the first check is that the whole solution builds with the implementing class untouched. Beyond that, a small reflection test can pin the shape: IApiMemberBusiness declares no methods itself, its six base interfaces share no signature, and smstype on AuthMsmCode still defaults to 7. A compile-level test that assigns an IApiMemberBusiness to each narrower type covers the intended use.

@@ -9,8 +9,19 @@
     /// Member card, balance, point, coupon and credit operations, all returning BusinessResult.
     /// Money is decimal except in MmberReturn. Pay and WrittenPay identify the member by vipid and
     /// vipno strings instead of a t_vip_infoDto.
-    /// </summary>
-    public interface IApiMemberBusiness
+    /// The operations are declared on the narrower contracts below; this one combines them for
+    /// callers that need the whole set. Declare new operations there, not here.
+    /// </summary>
+    public interface IApiMemberBusiness : IApiMemberCardBusiness, IApiMemberAccountBusiness, IApiMemberPointBusiness,
+                                          IApiMemberCardNumBusiness, IApiMemberSmsBusiness, IApiMemberCouponBusiness
+    {
+    }
+
+    /// <summary>
+    /// The member record and its card: lookup, opening, status, replacement, password, expiry date
+    /// and card number.
+    /// </summary>
+    public interface IApiMemberCardBusiness
     {
         /// <summary>
         /// 精确获取会员信息
@@ -31,6 +42,51 @@
         /// payamt travel with the new member. billno identifies the document.
         /// </summary>
         BusinessResult Add(t_vip_infoDto model, t_vip_typeDto memberType, t_bi_paywayDto payway, t_technician_infoDto user, decimal payamt, string billno);
+        /// <summary>
+        /// 补卡、冻结、换卡
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="operType"></param>
+        /// <returns></returns>
+        BusinessResult UpdateCardStatus(t_vip_infoDto model, int operType);
+
+        /// <summary>
+        /// Takes both the current and the replacement member models. Card status changes without a
+        /// new card go through UpdateCardStatus with an operType instead.
+        /// </summary>
+        BusinessResult ChangeCard(t_vip_infoDto model, t_vip_infoDto newMember);
+
+        #region 密码
+        /// <summary>
+        /// Sets a caller-supplied password. InitPwd below takes none.
+        /// </summary>
+        BusinessResult ChangePwd(t_vip_infoDto model, string password);
+        BusinessResult InitPwd(t_vip_infoDto model);
+
+        #endregion
+
+        #region 续期
+
+        /// <summary>
+        /// newdate is the target expiry date, not a length of extension.
+        /// </summary>
+        BusinessResult ReNewDate(t_vip_infoDto model, t_bi_paywayDto payway, DateTime newdate, t_technician_infoDto user, decimal payamt, string billno);
+
+        #endregion
+
+        /// <summary>
+        /// 生成会员卡号
+        /// </summary>
+        /// <returns></returns>
+        BusinessResult GenerateVipCode();
+    }
+
+    /// <summary>
+    /// Member money: recharge, balance changes, credit entries and their repayment, payment at
+    /// checkout, transfer and return.
+    /// </summary>
+    public interface IApiMemberAccountBusiness
+    {
         /// <summary>
         /// 会员充值
         /// </summary>
@@ -42,46 +98,14 @@
         /// <param name="billno"></param>
         /// <returns></returns>
         BusinessResult Recharge(t_vip_infoDto model, t_bi_paywayDto payway, t_technician_infoDto user, decimal payamt, decimal sendamt, string billno, string remark);
-        /// <summary>
-        /// 补卡、冻结、换卡
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="operType"></param>
-        /// <returns></returns>
-        BusinessResult UpdateCardStatus(t_vip_infoDto model, int operType);
-
-        /// <summary>
-        /// Takes both the current and the replacement member models. Card status changes without a
-        /// new card go through UpdateCardStatus with an operType instead.
-        /// </summary>
-        BusinessResult ChangeCard(t_vip_infoDto model, t_vip_infoDto newMember);
-
-        #region 密码
-        /// <summary>
-        /// Sets a caller-supplied password. InitPwd below takes none.
-        /// </summary>
-        BusinessResult ChangePwd(t_vip_infoDto model, string password);
-        BusinessResult InitPwd(t_vip_infoDto model);
-
-        #endregion
-
-        #region 积分
-
-        /// <summary>
-        /// point is a decimal, so fractional values pass through this contract unchanged.
-        /// </summary>
-        BusinessResult AddPoint(t_vip_infoDto model, decimal point, string remark, string billno);
-
-        #endregion
-
-        #region 续期
-
-        /// <summary>
-        /// newdate is the target expiry date, not a length of extension.
-        /// </summary>
-        BusinessResult ReNewDate(t_vip_infoDto model, t_bi_paywayDto payway, DateTime newdate, t_technician_infoDto user, decimal payamt, string billno);
-
-        #endregion
+
+        /// <summary>
+        /// 获取充值赠送方案
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="amt"></param>
+        /// <returns></returns>
+        BusinessResult GetRechargeRule(t_vip_infoDto member, decimal amt);
 
         /// <summary>
         /// payamt and givemoney are separated by billno and remark. This order differs from
@@ -154,6 +178,23 @@
         BusinessResult QueryNowMoneyList(t_vip_infoDto member, queryConditionDto queryCond, int currentPage, int pageSize);
 
         /// <summary>
+        /// amt is a string here, while every other member money parameter is decimal. Format the
+        /// amount before calling.
+        /// </summary>
+        BusinessResult MmberReturn(string vipid, string vipno, string saleid, string salename, string payid, string payname, string amt, string remark);
+    }
+
+    /// <summary>
+    /// Member points: adding them, listing their details and exchanging them for gifts.
+    /// </summary>
+    public interface IApiMemberPointBusiness
+    {
+        /// <summary>
+        /// point is a decimal, so fractional values pass through this contract unchanged.
+        /// </summary>
+        BusinessResult AddPoint(t_vip_infoDto model, decimal point, string remark, string billno);
+
+        /// <summary>
         /// 查询会员积分明细
         /// </summary>
         /// <param name="member"></param>
@@ -180,8 +221,14 @@
         /// <param name="billno"></param>
         /// <returns></returns>
         BusinessResult PointExchange(t_vip_infoDto member, MemberExchangeGiftDto giftModel, int qty, decimal point, string billno);
-
-
+    }
+
+    /// <summary>
+    /// Card coupons (卡券): settings, issue, extension, refund and sale.
+    /// The discount coupons (优惠券) are on IApiMemberCouponBusiness.
+    /// </summary>
+    public interface IApiMemberCardNumBusiness
+    {
         /// <summary>
         /// 查询会员卡券列表
         /// </summary>
@@ -252,23 +299,13 @@
         /// <param name="saletype"></param>
         /// <returns></returns>
         BusinessResult CardNumSales(t_vip_infoDto member, List<Dictionary<object, object>> salesList, string remark, string billno, string saletype = "1");
-
-        /// <summary>
-        /// 获取充值赠送方案
-        /// </summary>
-        /// <param name="member"></param>
-        /// <param name="amt"></param>
-        /// <returns></returns>
-        BusinessResult GetRechargeRule(t_vip_infoDto member, decimal amt);
-
-
-
-        /// <summary>
-        /// 生成会员卡号
-        /// </summary>
-        /// <returns></returns>
-        BusinessResult GenerateVipCode();
-
+    }
+
+    /// <summary>
+    /// SMS codes: requesting one for a phone and checking the one entered.
+    /// </summary>
+    public interface IApiMemberSmsBusiness
+    {
         /// <summary>
         /// 短信验证码
         /// </summary>
@@ -280,7 +317,13 @@
         /// smstype defaults to 7, the same default as GetCode.
         /// </summary>
         BusinessResult AuthMsmCode(string phone, string code, int smstype = 7);
-
+    }
+
+    /// <summary>
+    /// Queries for the discount coupons (优惠券) of a member, identified by vipid.
+    /// </summary>
+    public interface IApiMemberCouponBusiness
+    {
         /// <summary>
         /// 查询会员优惠券列表
         /// </summary>
@@ -300,11 +343,5 @@
         /// <returns></returns>
         BusinessResult GetMemeberAvailableCouponsList(string vipid, t_sale_masterDto master, List<t_sale_projectDto> projectlist);
 
-        /// <summary>
-        /// amt is a string here, while every other member money parameter is decimal. Format the
-        /// amount before calling.
-        /// </summary>
-        BusinessResult MmberReturn(string vipid, string vipno, string saleid, string salename, string payid, string payname, string amt, string remark);
-
     }
 }
